The pulse effect only knows one mode: once its start delay has passed, it grows and shrinks the target transform forever, with a gap between cycles. For a start button that is often too much. Designers want the button to pulse a few times to catch the eye and then settle quietly at its normal size. They also want a way to replay those pulses from code, for example when the menu is shown again. Setups that rely on the endless pulse today must keep behaving exactly as they do now.

Right now `Update` does nothing until `tempStartDealy` reaches `startDelay`. After that it runs a small state machine. While neither `increasing` nor `decreasing` is set, the gap counter `tempGapTime` grows. When it reaches `gapTime`, `increasing` is set and the counter goes back to zero. The grow phase lerps `scale.localScale` toward `maxSize` until the magnitude comes within 0.02 of it, and then the shrink phase lerps back toward `normalSize` until it is within 0.02 above that. Clearing `decreasing` is the only way a cycle ends, and the gap counter then starts again. Nothing ever stops the loop, so the pulse cannot be limited.

The natural place to count cycles is that same branch where `decreasing` becomes false, because that is the one moment a full grow-and-shrink has finished. I want a public `pulseCount` field that the inspector and code can set. A private `pulsesDone` counter goes up at that moment. A count of zero, which is the default a freshly added component gets, means endless pulsing. So components created with `AddComponent<UIEffects>()` and configured only through the existing fields keep the current behaviour. I treat any non-positive value as endless by testing `pulseCount > 0`, so a negative number typed into the inspector cannot freeze the button.

Stopping has to happen before the gap counter accumulates. Otherwise `tempGapTime` would reach `gapTime` and set `increasing` again. I put an early return at the top of the start-delay branch. It fires only when a limit is set, the limit has been reached, and neither phase is active. The phase test is there for safety: the count only rises after `decreasing` has just been cleared, so in practice both flags are already false. The early return also skips the magnitude check against `maxSize`. That check runs every frame in the current code, even outside the grow phase, and skipping it means a resting button never drifts back into a shrink.

The shrink phase stops up to 0.02 short of `normalSize` in magnitude. For an endless pulse that tiny leftover does not matter, because the next cycle starts from it. For a button that is meant to rest, it would sit slightly oversized for good. So when the last allowed cycle finishes, I set `scale.localScale` to `normalSize` exactly. I do this only when a limit exists, so endless pulses keep their current frame-by-frame values.

I considered putting the limit into the gap logic, for example by making `gapTime` effectively infinite after the last pulse. That would abuse a field that callers set and would lose the configured value. Disabling the component was another option, but then a later replay would depend on whoever re-enables it, and the `Start` logic would not run again for `noGap`. A counter plus an explicit replay method keeps the existing fields untouched.

For the replay I add `RestartPulses(bool skipDelay)`. It clears `pulsesDone` and both phase flags and puts the scale back to `normalSize`. It resets `tempStartDealy` to zero, or to `startDelay` when the caller wants to skip the delay. It also resets the gap counter the way `Start` initialises it: to `gapTime` when `noGap` is set, so the first pulse starts at once, and to zero otherwise. Leaving the gap counter alone would let a half-accumulated gap from the previous run shorten the first wait unpredictably. With `pulseCount` at zero the method still works as a reset of the current cycle, but the pulsing never stops anyway, and I say so in its summary. The class summary also needs to mention the optional limit, since it currently describes only the endless loop.

Take an example with `startDelay` 0, `gapTime` 1, `noGap` false and `pulseCount` 2. Today the first grow starts about one second in, shrinks back, waits another second, pulses again, and keeps doing that indefinitely. With the new lines the second completed shrink raises `pulsesDone` to 2 and snaps the scale to `normalSize`. Every later frame returns early, so the button rests. Calling `RestartPulses(true)` later brings back the same two pulses, each after one second of gap. Now take `pulseCount` 0 with the same settings. Both new conditions are false, no snap happens and no early return is taken, so the sequence is the same as today, frame for frame.

Another edge case is `noGap` true together with a limit. Between pulses, `tempGapTime` still accumulates `Time.unscaledDeltaTime` until it reaches `gapTime`. So `noGap` only removes the wait before the first pulse, and that is unchanged. After the limit is reached, the early return stops the accumulation, so a later restart starts from a clean counter. The start-delay counter keeps using unscaled time, so the limit works in menus where the time scale is zero.

A test should cover four things. First, with a positive `pulseCount` the grow phase starts exactly that many times and the final scale equals `normalSize`. Second, with `pulseCount` 0 the pulses never stop. Third, a negative value behaves like zero. Fourth, `RestartPulses` replays the full count, honours `startDelay` unless it is skipped, and keeps the `noGap` first-pulse behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pulses a transform between normalSize and maxSize, waiting gapTime between pulses after an
-/// initial startDelay.
+/// initial startDelay. When pulseCount is above zero the effect stops after that many pulses and
+/// rests exactly at normalSize until RestartPulses is called.
 /// </summary>
 public class UIEffects : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public float speed;
     public bool noGap;
     public Transform scale;
+    // How many grow-and-shrink cycles to play before resting at normalSize.
+    // Zero (the default) or less keeps pulsing forever.
+    public int pulseCount;
+    private int pulsesDone;
     private float tempGapTime;
     private float tempStartDealy;
     private bool increasing;
@@ -26,10 +31,30 @@
             tempGapTime = gapTime;//we are setting tempgaptime to gaptime because we dont want a gap in between scaling
         }
     }
+
+    /// <summary>
+    /// Plays the limited pulses again from the start. The startDelay is waited again unless
+    /// skipDelay is true. With pulseCount at zero this only resets the current cycle, because
+    /// pulsing never stops then.
+    /// </summary>
+    public void RestartPulses(bool skipDelay)
+    {
+        pulsesDone = 0;
+        increasing = false;
+        decreasing = false;
+        tempStartDealy = skipDelay ? startDelay : 0;
+        tempGapTime = noGap ? gapTime : 0;//same first pulse rule as in Start
+        scale.localScale = normalSize;
+    }
     void Update()
     {
         if(tempStartDealy >= startDelay)//startdelay counter
         {
+            if (pulseCount > 0 && pulsesDone >= pulseCount && !increasing && !decreasing)
+            {
+                return;//all requested pulses are done so the button rests at normal size
+            }
+
             if (!increasing && !decreasing)//cuz time is dec or inc it stops the timer
             {
                 tempGapTime += Time.unscaledDeltaTime;//unscaled cuz in start menu scene time is 0
@@ -65,6 +90,13 @@
                 if(scale.localScale.magnitude <= normalSize.magnitude + 0.02f)
                 {
                     decreasing = false;
+                    pulsesDone++;
+
+                    if (pulseCount > 0 && pulsesDone >= pulseCount)
+                    {
+                        // Snap so the resting size is exact instead of up to 0.02 short.
+                        scale.localScale = normalSize;
+                    }
                 }
             }
         }
